A zone inside the near area that the game has not loaded yet gets exactly the same answers from GameAreaNow as an unloaded zone far beyond the distant area: Ring and Draws say false, and Look reports neither drawn nor loaded. Code that wants to treat a zone about to appear differently from one out of reach has nothing to go on. Let a snapshot say, in one question, whether a zone is out of reach, in the distant ring, near but still unloaded, or near and loaded. Ring, Draws and Look must keep their present answers.

GameAreaNow answers three questions about a zone. Ring is true when the zone is outside the near area and inside the distant area. Draws is true when the zone is inside the near area and ZoneSystem reports it as loaded. Look gives the same result as Draws and also hands back the loaded state on its own.

The gap is the near zone that is not loaded yet. Draws joins the near test and the loaded test with a logical and, so a false result does not say which of them failed. Look does expose the loaded half, but it computes draws as loaded && near, so once loaded is false the near result is never evaluated, let alone returned. Ring is false for every near zone by definition. No combination of the three separates "near, still waiting" from "not in the area at all".

Take a centre zone of (10, 4) and zone (12, 4), whose offset is (2, 0), and assume the near distance covers that offset and the zone is not loaded. Today Ring gives false, Draws gives false, and Look gives draws false and loaded false. Now take zone (500, 4), offset (490, 0), also unloaded and beyond any plausible Total. It gives the same four false values. With the new question the first zone answers Waiting and the second answers Outside, while the three existing members still return what they return now.

I want one answer with four named values instead of another boolean. A fourth boolean for the waiting case would close the gap, but a caller would then have to combine several calls and know which pairs exclude each other. The four places do not overlap, so an enum fits: GameZoneStage with Outside, Ring, Waiting and Drawn, returned by a method named Stage. Outside comes first, so a default value of the enum means that nothing is known to be there, which is the harmless reading.

Adding a third out parameter to Look is the other option the code suggests. It would break BuildingDrawer, which calls Look with two out variables, and an overload would leave two Look methods that differ only in one flag. It would also say nothing about the ring. Look keeps its signature, and it remains the way to learn that a zone outside the near area happens to be loaded, because Stage does not report that case separately.

The near test itself is written out three times, in Ring, Draws and Look, each time with the offset from _centre and with Near and Classic passed along. Stage needs it a fourth time, and its answers must never disagree with the other three. I move the expression into a private InNear and let all four members use it. The remark about offsets being taken from the centre zone belongs with that expression, so it moves there from Ring. InNear does not check _zones itself; each member keeps its own check, so the conditions are still evaluated in the same order as today.

Stage asks for the missing zone system first and answers Outside. That has to come before the near test, because a snapshot without a zone system carries a default centre and distances of 1, and a zone close to (0, 0) could otherwise look near and be called Waiting for a game that is not running. After that the near test decides between the two halves. A near zone is Drawn if Draws says so and Waiting otherwise; any other zone is Ring if Ring says so and Outside otherwise. Calling Draws and Ring repeats the near test once, which I accept, since it keeps the definition of each stage in a single place.

The near test also wins when the distances are odd. If Total were ever smaller than Near, a zone could be near without being inside the distant area, and Stage would still report Waiting or Drawn, in line with how Draws behaves. A zone that is outside the near area but loaded reports Ring or Outside purely by position. Zones that are only just unloading near the centre fall back to Waiting, which is a fair description of what the snapshot knows.

Two comments need attention. The one in Read says that Ring, Draws and Look answer false for every zone when there is no zone system; it should also say what Stage answers there. The file's opening comment describes what a snapshot is good for and should mention the new distinction. Nothing about Read's values or about Same changes, so comparing snapshots works as before.

A test should pin down one zone per stage for a fixed centre: near and loaded, near and unloaded, in the ring, and beyond it. For each it should also check that Drawn coincides with Draws being true and that Ring as a stage coincides with Ring being true. A snapshot without a zone system should answer Outside even for zone (0, 0). This probably needs a stand-in for ZoneSystem or a run inside the game, since the loaded state comes from there.

@@ -1,11 +1,39 @@
 /*
  * Takes one snapshot of the game's zone system, centre zone and near and total simulation
  * distances. Many zone questions can then be answered against the same state, and Same can tell
- * when any of it changed. Merge holds one group's merged meshes and their display state.
+ * when any of it changed. Stage names a zone's place in that state, so a near zone that the game
+ * has yet to load can be told from one that is out of reach. Merge holds one group's merged
+ * meshes and their display state.
  */
 using UnityEngine;
 
 namespace FarLands;
+
+/// <summary>
+/// Where one zone stands in the game's active area.
+/// </summary>
+internal enum GameZoneStage
+{
+    /// <summary>
+    /// Outside both the near and the distant area, or the snapshot has no zone system.
+    /// </summary>
+    Outside,
+
+    /// <summary>
+    /// Outside the near area but inside the distant area.
+    /// </summary>
+    Ring,
+
+    /// <summary>
+    /// Inside the near area, but not loaded.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// Inside the near area and loaded.
+    /// </summary>
+    Drawn
+}
 
 /// <summary>
 /// The game's active area as of one read: the zone system, the centre zone and the simulation distances.
@@ -25,8 +53,8 @@
 
     public static GameAreaNow Read()
     {
-        // Without ZNet or ZoneSystem the snapshot has no zone system, and Ring, Draws and Look
-        // then answer false for every zone.
+        // Without ZNet or ZoneSystem the snapshot has no zone system. Ring, Draws and Look then
+        // answer false for every zone, and Stage answers Outside.
         if (ZNet.instance == null || ZoneSystem.instance == null) return new GameAreaNow(null, default, 1, 1, false);
         var sim = ZNet.instance.GetSyncedSimulationDistance();
         return new GameAreaNow(ZoneSystem.instance,
@@ -47,23 +75,44 @@
     /// </summary>
     public bool Ring(int zoneX, int zoneZ)
     {
-        // Offsets are taken from the centre zone: centre (10, 4) and zone (12, 4) ask
-        // GameArea.Near about (2, 0).
-        return _zones != null && !GameArea.Near(zoneX - _centre.x, zoneZ - _centre.y, Near, Classic)
+        return _zones != null && !InNear(zoneX, zoneZ)
                && LoadedZoneMask.InDistantArea(_centre, new Vector2s(zoneX, zoneZ), Total, Classic);
     }
 
     /// <summary>
     /// Inside the near area and loaded.
     /// </summary>
-    public bool Draws(int zoneX, int zoneZ) => _zones != null && GameArea.Near(zoneX - _centre.x, zoneZ - _centre.y, Near, Classic) && _zones.IsZoneLoaded(new Vector2s(zoneX, zoneZ));
+    public bool Draws(int zoneX, int zoneZ) => _zones != null && InNear(zoneX, zoneZ) && _zones.IsZoneLoaded(new Vector2s(zoneX, zoneZ));
+
+    /// <summary>
+    /// The zone's one place in the area. Unlike Draws and Look, it tells a near zone that is not
+    /// loaded from a zone outside the area.
+    /// </summary>
+    public GameZoneStage Stage(int zoneX, int zoneZ)
+    {
+        // Without a zone system the centre is only a default, so zones around (0, 0) must not
+        // count as near.
+        if (_zones == null) return GameZoneStage.Outside;
+        if (InNear(zoneX, zoneZ)) return Draws(zoneX, zoneZ) ? GameZoneStage.Drawn : GameZoneStage.Waiting;
+        return Ring(zoneX, zoneZ) ? GameZoneStage.Ring : GameZoneStage.Outside;
+    }
 
     public void Look(int zoneX, int zoneZ, out bool draws, out bool loaded)
     {
         loaded = _zones != null && _zones.IsZoneLoaded(new Vector2s(zoneX, zoneZ));
         // This is the same test as Draws, and it also hands back whether the zone is loaded at
         // all.
-        draws = loaded && GameArea.Near(zoneX - _centre.x, zoneZ - _centre.y, Near, Classic);
+        draws = loaded && InNear(zoneX, zoneZ);
+    }
+
+    /// <summary>
+    /// The near test by position alone. Callers check for the zone system themselves.
+    /// </summary>
+    private bool InNear(int zoneX, int zoneZ)
+    {
+        // Offsets are taken from the centre zone: centre (10, 4) and zone (12, 4) ask
+        // GameArea.Near about (2, 0).
+        return GameArea.Near(zoneX - _centre.x, zoneZ - _centre.y, Near, Classic);
     }
 }
 
